An animation can only play its frames in numeric order, optionally turned into a ping-pong and/or reversed. Sequences that reuse frames, skip some or jump around, such as a blink that returns to an earlier pose, cannot be expressed. The workaround is duplicating image files under new numbers. Designers want to give an explicit play order as a list of the same frame numbers used in the file names, with repeats allowed. Leaving the list empty must behave exactly as today. Ping-pong and reverse should still apply on top of a custom order. A number outside the animation's range should fail loudly rather than quietly pick the wrong frame.

Today Start builds `af` as exactly `frames` entries, one per numbered image. Each name comes from appending `i+zeroFrame` to AnimationName, so frame numbers run from 0, or from 1 when skipZeroFrame is set. The only ways to reshape that sequence are the pingPong block, which mirrors it without repeating the turning point, and the reverse block, which flips whatever it is given. Any other order is impossible, and a designer who wants 0,1,2,1,3 has to export frame 1 twice under different numbers.

I want an optional public int array, `frameOrder`, that lists frame numbers in play order. I am deliberately using the numbers that end the file names, not raw array indices. A designer looking at "walk03" thinks of it as frame 3. With skipZeroFrame set, the files start at 1, so asking for 0 would be confusing if the list were index-based. The conversion is simply `frameOrder[i] - zeroFrame`. That variable already exists in Start and stays in scope after the naming loop.

The ordering step goes right after the naming loop and before the ping-pong step. It builds a new array of `frameOrder.Length` entries that point at the already constructed AnimationFrame objects, so a repeated number shares the same object. It then replaces `af` with that array. Unity serialises a public array as empty rather than null, and a component created with AddComponent in code may leave it null. I treat both null and length zero as "not set", and that keeps every existing caller on the old path. The scene-building code only sets AnimationName, frames, repeat, horizontalMovement and fps, so for it nothing changes.

For out-of-range numbers I considered wrapping with modulo, the way getFrame does. That would turn a typo into a silently wrong frame, which is exactly what the task says to avoid. Instead I throw System.ArgumentOutOfRangeException, naming the parameter, the offending number, the AnimationName and the valid range. I qualify it fully rather than adding `using System;`, so the file's UnityEngine names stay unambiguous. The file has no error handling of its own. Throwing from Start still shows up in the Unity console, and af is then left as it was, which is the honest outcome for a misconfigured component.

The ping-pong block currently sizes everything from the `frames` field. Once a custom order exists, that is wrong: the sequence being mirrored has `frameOrder.Length` entries, not `frames`. I make it take `count = af.Length` at the start of the block and use that everywhere `frames` appeared. Without a custom order, af.Length equals frames at that point, so the default path produces identical arrays. The reverse block already works from `af.Length`, so it needs no logic change. Its comment does need to say that it reverses whatever came before, custom order included.

Take frames 4, no skipZeroFrame, pingPong on, frameOrder {0,1,2,1,3}. Today the order is ignored and the sequence is 0,1,2,3,2,1,0, seven entries. With the new lines the ordered step gives 0,1,2,1,3. Ping-pong then appends af[3], af[2], af[1], af[0] of that array, which are 1,2,1,0. The full sequence is 0,1,2,1,3,1,2,1,0, nine entries, and antallFrames returns 9. getFrame still wraps modulo af.Length, so getFrame(9) returns the first entry again.

A second case is frames 3, skipZeroFrame on, frameOrder {3,1}. The names are "a1", "a2", "a3" with no padding, because 3+1 is not above 10. The ordered sequence is "a3 a1". If someone writes {0,1} there, 0 maps to index -1 and Start throws with a message saying the valid range is 1 to 3. With reverse also on, {3,1} becomes "a1 a3", which confirms reverse runs after the ordering.

One subtlety is that all `frames` images are still constructed even when the order skips some. I keep it that way. The naming and padding rules depend on the full count, so the set of names stays the same whether or not an order is given. Loading lazily would also change when AnimationFrame construction happens, which the task does not ask for. The class header comment describes what Start does, so I also update it to mention the optional order and its place before the ping-pong and reverse steps.

drawFrame, getFps, isLooped and the naming rules are untouched. Only the contents and length of `af` change, and every accessor already goes through af.Length or getFrame. A single-entry order with pingPong gives af2 of length 1, and the mirror loop runs zero times, so that degenerate case is fine. An empty order is not an error, because it means "use numeric order".

The existing name-sequence test builds a BasicAnimation with AnimationName "a" and compares the joined sprite names. A new case should set frameOrder and check several things: repeats come out in the given order, pingPong mirrors the custom sequence (the nine-entry example above), and reverse applies after it. It should also check that an empty array gives exactly the old names, and that a number below zeroFrame or at frames plus zeroFrame throws ArgumentOutOfRangeException from Start.

@@ -1,7 +1,8 @@
 /*
  * Builds an array of animation frames when Start runs, then hands frames out by index and draws
  * them with Unity's immediate-mode GUI. Start names each frame by appending its number to
- * AnimationName, can extend the sequence into a ping-pong, and can then reverse it. getFrame wraps
+ * AnimationName, can rearrange the frames into an explicit play order given by frame number,
+ * can extend the sequence into a ping-pong, and can then reverse it. getFrame wraps
  * the index modulo the built length, so a caller can keep counting upward past the end. drawFrame
  * turns atlas coordinates into a screen rectangle scaled to spriteSize, and can draw a darkened
  * shadow underneath first. af is null until Start has run, so every accessor depends on Start
@@ -25,6 +26,13 @@
 	public bool skipZeroFrame; //false
 	
 	public int frames;
+	
+	/// <summary>
+	/// Optional play order given as frame numbers, the same numbers that end the file names
+	/// (so starting at 1 when skipZeroFrame is set). A number may appear more than once and
+	/// numbers may be left out. When null or empty, the frames play in numeric order.
+	/// </summary>
+	public int[] frameOrder;
 	
 	public float horizontalMovement; //0.0f
 	
@@ -61,19 +69,38 @@
 			af[i].setHorizontalMovement(horizontalMovement);
 		}
 		
+		//Egen rekkefølge
+		if (frameOrder != null && frameOrder.Length > 0)
+		{
+			// Picks frames by their number, so with frameOrder 0,1,2,1,3 the sequence reuses the
+			// same AnimationFrame for both 1s. Runs before ping-pong and reverse, which then work
+			// on this order.
+			AnimationFrame[] ordered = new AnimationFrame[frameOrder.Length];
+			for (int i = 0; i < frameOrder.Length; i++)
+			{
+				int index = frameOrder[i] - zeroFrame;
+				if (index < 0 || index >= af.Length)
+					throw new System.ArgumentOutOfRangeException("frameOrder", "Frame number " + frameOrder[i] + " in " + AnimationName + " is outside " + zeroFrame + " to " + (af.Length - 1 + zeroFrame) + ".");
+				ordered[i] = af[index];
+			}
+			af = ordered;
+		}
+		
 		//Dobler opp med ping-pong
 		if(pingPong)
 		{
-			// Appends the frames backwards without repeating the last one. frames 4 gives seven
-			// entries: 0,1,2,3,2,1,0.
-			AnimationFrame[] af2 = new AnimationFrame[frames+frames-1];
-			for(int i = 0; i < frames; i++)
+			// Appends the sequence backwards without repeating its last entry. frames 4 gives
+			// seven entries: 0,1,2,3,2,1,0. A frameOrder of 0,1,2,1,3 gives nine entries:
+			// 0,1,2,1,3,1,2,1,0.
+			int count = af.Length;
+			AnimationFrame[] af2 = new AnimationFrame[count+count-1];
+			for(int i = 0; i < count; i++)
 			{
 				af2[i] = af[i];
 			}
-			for(int i = 0; i < frames-1; i++)
-			{
-				af2[frames+i] = af[frames-i-2];
+			for(int i = 0; i < count-1; i++)
+			{
+				af2[count+i] = af[count-i-2];
 			}
 			af = af2;
 		}
@@ -81,7 +108,8 @@
 		//Snur om til baklengs
 		if( reverse == true)
 		{
-			// Runs after the ping-pong step, so it reverses the extended sequence.
+			// Runs after the frame order and ping-pong steps, so it reverses the sequence they
+			// produced.
 			AnimationFrame[] af2 = new AnimationFrame[af.Length];
 			for(int i = 0; i < af2.Length; i++)
 			{
